Reading the banks-and-cells memory does more work per cell than it needs to. For every flag reply, the first pass builds a bit array and a growing list of numbers, even for cells that turn out to hold nothing. Those lists then stay in memory until the data pass uses them, so a large, mostly empty memory creates a lot of short- and long-lived garbage. Make the per-cell flag bookkeeping cheap in time and memory. The requests sent, their order, the results and the handling of missing or too-short replies must stay as they are.

The flag handler runs once for every cell the first pass visits, so whatever it allocates is multiplied by the size of the memory. Today each non-null reply becomes a BitArray, which copies the bytes into an array of its own. A List of int is then filled by testing bits 0 to 42 one at a time through the indexer. That list goes into Typy_pomiarow and stays there, because the data pass looks it up again by progressBar - 1.

The cost falls worst on the cells that matter least. A cell whose reply is all zeros still pays for the BitArray, its inner array, 43 indexer calls and a List object, only for the data pass to find Count equal to 0 and skip it. A cell with several flags pays extra as well, since the list starts without capacity and reallocates its backing array as it grows.

Everything the later code needs from those lists fits in one number. The handler only ever looks at 43 bits, and a long has 64. So I store one long per cell, where bit n means flag n is set and zero means there is nothing to fetch. Typy_pomiarow becomes a List of long, which keeps all cells in one contiguous array with eight bytes per entry and no object per cell.

Building the value is also shorter work than today. The 43 flags occupy the first six bytes, so six shift-and-or steps assemble them, and a final mask drops bits 43 to 47, which the present loop never looks at. That mask matters: without it, a cell with only one of those unused bits set would stop being empty, and the data pass would try to fetch something for it.

Take a reply starting 0x21, 0x10 with four zero bytes after it. The present code yields a list holding 0, 5 and 12. The new code yields 0x1021, and asking for the flags at positions 0, 1 and 2 gives 0, 5 and 12, while position 3 gives -1. With a first byte of 0x05 and the rest zero, the list today is 0 and 2, and the new value is simply 5. With six zero bytes, today's empty list becomes 0.

The data pass reads this in four ways: is the cell empty, what is its first flag, is there another one, and what is it. The emptiness check in the skip loop becomes a comparison with zero. The other three go through a small helper, FlagAt, which walks the bits upwards and returns the index of the set bit at a given position, or -1 when there are no more. In the frame handler a single call answers both whether another request is due and which type it asks for.

FlagAt starts from bit 0 on every call, so a cell with many flags re-tests some low bits. I considered remembering the last requested type and continuing from there, but that adds a field that has to be reset per cell and kept in step with Liczba_pomiarow_komorce. Even with all 43 flags set, the repeated scan comes to under a thousand shifts for the whole cell, against 43 separate requests to the meter. Keeping the helper stateless and the existing counter in charge is the better trade.

Short replies need care. A non-null reply of fewer than six bytes makes the BitArray indexer throw ArgumentOutOfRangeException before anything is stored. Indexing the byte array directly would throw IndexOutOfRangeException instead, which is a different type for anyone who catches it. I therefore check the length first and throw ArgumentOutOfRangeException, again before the value is added. The message wording differs, but the type and the moment stay the same. A null reply still records an empty cell, now as 0.

The skip loop sits inside a try whose empty catch ends it when an index runs past the end. An exception as a loop exit is not cheap, but it comes when the indices run out rather than for each cell, and a List of long throws on a bad index just as the present list does. I leave that structure alone: changing how the loop ends would mix a control-flow question into a data-layout change.

I also have to be sure that FlagAt's -1 can never be sent as a type where the [0] lookup would have failed today. The loop leaves normally only on a non-zero value, and then position 0 always exists. If it leaves because progressBar - 1 is past the end, the lookup of Typy_pomiarow in the request line throws before FlagAt is called, exactly as now. The remaining exit, running out of banks, requires CellsCount to be past the current bank's last cell with no further bank to take, so neither request line is reached.

I should be honest about scale: the exchange with the meter most likely dominates the total time of a read, and this does not reduce the number of requests. What it removes is processing and garbage between replies, plus the memory held for the length of the read. With BitArray gone, the System.Collections import has no use left here, so it goes too. The field is private, so nothing outside the class depends on its type.

A test should pin the request sequence, as that is what the meter and the parser depend on. With a fake data manager, a reply of 0x21, 0x10 and four zeros should lead to requests for types 0, 5 and 12 in that order, then move to the next cell. Bit 42 alone should produce one request for type 42, while bit 43 alone should count as an empty cell. An all-zero and a null reply should both yield an empty ResultSet, and a five-byte reply should still throw ArgumentOutOfRangeException.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 
 namespace NorveLor.Meters
 {
@@ -84,10 +83,15 @@
         /// </summary>
         private List<int> List_CellsInBank = new List<int>();
         /// <summary>
-        /// One list per visited cell, in visit order, holding the indices of the set bits in that
-        /// cell's flag reply.
-        /// </summary>
-        private List<List<int>> Typy_pomiarow = new List<List<int>>();
+        /// One value per visited cell, in visit order. Bit n is set when bit n of that cell's flag
+        /// reply is set, so 0 means the cell has no flags.
+        /// </summary>
+        private List<long> Typy_pomiarow = new List<long>();
+        /// <summary>
+        /// Number of flag bits used from a flag reply, and the number of bytes that hold them.
+        /// </summary>
+        private const int FlagCount = 43;
+        private const int FlagBytes = (FlagCount + 7) / 8;
 
         /// <summary>
         /// One list per bank number 0 to 9, with one ResultSet per cell in visit order; they are
@@ -273,22 +277,41 @@
 
             if (e.Data != null)
             {
-                // BitArray takes the least significant bit of each byte first, so a first byte of
-                // 0x05 gives indices 0 and 2. Bits 0 to 42 are read, and a reply shorter than 6
-                // bytes makes the indexer throw. A null reply stores an empty list, and that cell
-                // is later treated as having no flags.
-                BitArray baData = new BitArray(e.Data);
-                List<int> Typy_pom = new List<int>();
-                for (int i = 0; i < 43; i++)
-                    if (baData[i])
-                        Typy_pom.Add(i);
+                // A reply shorter than 6 bytes does not hold all the flags and is refused.
+                if (e.Data.Length < FlagBytes)
+                    throw new ArgumentOutOfRangeException("e");
+
+                // The first byte holds the lowest flags, least significant bit first, so a first
+                // byte of 0x05 sets flags 0 and 2. Bits 43 to 47 are not flags and are masked
+                // out. A null reply stores 0, and that cell is later treated as having no flags.
+                long flagi = 0;
+                for (int i = 0; i < FlagBytes; i++)
+                    flagi |= (long)e.Data[i] << (8 * i);
                 // One entry is stored per cell, so later lookups by progressBar - 1 stay aligned.
-                Typy_pomiarow.Add(Typy_pom);
+                Typy_pomiarow.Add(flagi & ((1L << FlagCount) - 1));
             }
             else
-                Typy_pomiarow.Add(new List<int>());
+                Typy_pomiarow.Add(0);
 
             ContentsOfCells();
+        }
+
+        /// <summary>
+        /// Returns the index of the set bit at the given zero-based position, counting from the
+        /// lowest bit, or -1 when fewer bits are set. For flags 0, 5 and 12, position 1 gives 5
+        /// and position 3 gives -1.
+        /// </summary>
+        private static int FlagAt(long flagi, int position)
+        {
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (((flagi >> i) & 1) == 0)
+                    continue;
+                if (position == 0)
+                    return i;
+                position--;
+            }
+            return -1;
         }
 
         private void ReadCell()
@@ -342,7 +365,7 @@
             // through the empty catch, and the range checks below then decide what to do.
             try
             {
-                while (Typy_pomiarow[progressBar - 1].Count == 0)
+                while (Typy_pomiarow[progressBar - 1] == 0)
                 {
                     int tt = 0;
                     if (CellsCount > List_CellsInBank[BankCount * 2 + 1])
@@ -399,7 +422,7 @@
                 Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
                 SearchObject.DataManager.DataFrameReceived += OnRetrieveDataFrameReceived;
                 MZC305CommandBuilder CMDbuilder = new MZC305CommandBuilder();
-                DataFrame MZC305_data = CMDbuilder.Data(List_Banks[BankCount], CellsCount, Typy_pomiarow[progressBar - 1][0]);
+                DataFrame MZC305_data = CMDbuilder.Data(List_Banks[BankCount], CellsCount, FlagAt(Typy_pomiarow[progressBar - 1], 0));
                 SearchObject.DataManager.Send(MZC305_data);
                 return;
             }
@@ -458,7 +481,7 @@
                 Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
                 SearchObject.DataManager.DataFrameReceived += OnRetrieveDataFrameReceived;
                 MZC305CommandBuilder CMDbuilder = new MZC305CommandBuilder();
-                DataFrame MZC305_data = CMDbuilder.Data(List_Banks[BankCount], CellsCount, Typy_pomiarow[progressBar - 1][0]);
+                DataFrame MZC305_data = CMDbuilder.Data(List_Banks[BankCount], CellsCount, FlagAt(Typy_pomiarow[progressBar - 1], 0));
                 SearchObject.DataManager.Send(MZC305_data);
                 return;
             }
@@ -506,11 +529,12 @@
 
                 // With flags [0, 5, 12], the first frame sets the count to 1 and requests type 5,
                 // then type 12. After the third frame the count equals 3, and the cell is parsed.
-                if (Liczba_pomiarow_komorce < Typy_pomiarow[progressBar - 1].Count)
+                int typ = FlagAt(Typy_pomiarow[progressBar - 1], Liczba_pomiarow_komorce);
+                if (typ >= 0)
                 {
                     SearchObject.DataManager.DataFrameReceived += OnRetrieveDataFrameReceived;
                     MZC305CommandBuilder CMDbuilder = new MZC305CommandBuilder();
-                    DataFrame MZC305_data = CMDbuilder.Data(List_Banks[BankCount], CellsCount, Typy_pomiarow[progressBar - 1][Liczba_pomiarow_komorce]);
+                    DataFrame MZC305_data = CMDbuilder.Data(List_Banks[BankCount], CellsCount, typ);
                     SearchObject.DataManager.Send(MZC305_data);
                     return;
                 }
